When the login server list service cannot be reached, the query is restarted every 10 seconds for as long as the restart itself succeeds, and the listener never hears that anything is wrong. A login screen therefore has no point at which to offer the player a message or a retry button. Let the owner of a query choose how many restarts are allowed, after which the listener gets false and the step shows a failure. Anyone who sets nothing keeps the endless restarts. A connection made on the very frame the wait runs out must count as connected, not timed out.

The timeout in Update adds the frame time to m_ConnectingTime, and once the total passes 10 it clears the shared in-progress flag and calls Init again with the stored listener. The listener is told false only if that Init call returns false. If the service accepts the initialization but never connects, Init keeps returning true, so the cycle repeats with no end and no notification. The server choosing window hands Init a callback and then drives Update, so in that situation it simply waits.

What is missing is a count that survives from one restart to the next, and a bound to compare it with. The timer cannot serve, because it starts over with each attempt. I want the bound to belong to the owner of the Maple instance, since how long a player should wait is a screen decision. A public connectRetryLimit does that, and its default of -1 means no bound, so existing callers that never touch it go on restarting as they do now. Zero is then free to carry its natural meaning: no restart at all, and failure on the first timeout.

The awkward part is that Update restarts through the same Init that callers use. If Init reset the count, every restart would wipe it and the bound would never be reached; if it did not, a second query by the same owner would inherit an exhausted count. So I separate the two roles. The existing body becomes a private StartQuery, and Init becomes a thin public entry that calls it and zeroes the count. An optional parameter on Init would also work, but it would expose a restart detail to every caller.

The order inside Init matters. Its summary promises that a false return leaves the step, timer and listener alone, and the count should follow the same rule. A caller who calls Init while a query is in progress is refused, and that refusal must not hand the running query a fresh allowance. Zeroing the count only after StartQuery returns true covers this.

When the allowance is spent, the in-progress flag is already cleared, so a listener that reacts to false by calling Init again is not refused on account of that flag. I move the step to QueryTreeFail before calling the listener and return straight after, so a new query begun from inside the listener is not overwritten. Leaving the step at Init would be wrong: progress would still read as waiting, and because the flag is static, another instance setting it could wake this one's timeout again. The path where a restart itself fails keeps its present behaviour.

There is one more case that a bound makes worse. The comment above the timer says the timeout is only checked while the step is Init, yet the condition looks at the time alone. Take a wait of 9.99 seconds and a frame of 0.02 in which the connection is made: the total is 10.01, and today the flag is cleared and the query restarted although the step has moved on. With a spent allowance the same frame would report failure for a live connection. Testing for Step.Init alongside the time makes the comment true and lets that connection stand.

With connectRetryLimit at 2 and a service that never connects, the first timeout sees a count of 0 and raises it to 1, the second raises it to 2, and the third finds 2 against 2 and reports false, a little over 30 seconds after the start. Under the present lines the third timeout merely starts a fourth attempt. With -1 the comparison is skipped every time and the restarts go on.

Tests should pin down the limits -1, 0 and 2, with exactly one false call and a step of QueryTreeFail when the allowance ends. They should also check that a refused Init leaves the count alone, that a successful one restores the full allowance, and that a connection on the expiring frame causes neither a restart nor a failure. The file's opening comment and the summary on m_ConnectingTime need small corrections, since restarts can now be bounded and no longer pass through Init.

@@ -3,7 +3,8 @@
  * collections from it. Init creates or reuses the Tdir instance, starts it with a URL from the
  * platform-path table and the player's open id, and stores the listener. The caller must then call
  * Update repeatedly: it pumps the service, asks for the configured tree once connected, and
- * restarts the query after 10 seconds without a connection. QueryTreeCallback clears the shared
+ * restarts the query after 10 seconds without a connection, as often as connectRetryLimit allows.
+ * QueryTreeCallback clears the shared
  * in-progress flag and, on success, passes the tree to ParseMapleTree, which fills the server list
  * and reports the outcome through the listener.
  */
@@ -33,10 +34,20 @@
     private int m_SvrIndex = 0;
 
     /// <summary>
-    /// Seconds spent waiting in the Init step; reset by each successful Init and compared against
-    /// 10 in Update.
+    /// Seconds spent waiting in the Init step; reset each time a query is started and compared
+    /// against 10 in Update.
     /// </summary>
     private float                m_ConnectingTime = 0.0f;
+
+    /// <summary>
+    /// How many times a timed-out connection is restarted before the listener gets false. 0 allows
+    /// no restart; a negative value, the default, restarts without end.
+    /// </summary>
+    public int connectRetryLimit = -1;
+    /// <summary>
+    /// Restarts made by Update since the last successful Init.
+    /// </summary>
+    private int m_RetryCount = 0;
 
     /// <summary>
     /// Progress of one query-and-parse cycle, ending in ParseTreeOk or one of the Fail values.
@@ -87,6 +98,20 @@
     /// listener are left as they were.
     /// </summary>
     public bool Init(MapleDelegate del)
+    {
+        if (!StartQuery(del))
+        {
+            return false;
+        }
+        // Reset only on success, so a refused call does not extend a query already running.
+        m_RetryCount = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Does the work of Init without touching the restart count, so Update can use it for retries.
+    /// </summary>
+    private bool StartQuery(MapleDelegate del)
     {
         if (m_Tdir == null)
         {
@@ -211,12 +236,21 @@
                     // The timer still counts during the frame in which the connection is made, but
                     // the timeout is only checked while the step is Init.
                     m_ConnectingTime += UnityEngine.Time.deltaTime;
-                    if (m_ConnectingTime > 10.0f)
+                    if (m_Step == Step.Init && m_ConnectingTime > 10.0f)
                     {
                         Maple.isInMapleProgress = false;
-                        // Clearing the flag first is required, because Init refuses to run while
-                        // it is set; if the restart fails, the listener gets false.
-                        if (!Init(m_Del))
+                        // The step is set before the listener runs, because the listener may call
+                        // Init again.
+                        if (connectRetryLimit >= 0 && m_RetryCount >= connectRetryLimit)
+                        {
+                            m_Step = Step.QueryTreeFail;
+                            m_Del(false);
+                            return;
+                        }
+                        m_RetryCount ++;
+                        // Clearing the flag first is required, because StartQuery refuses to run
+                        // while it is set; if the restart fails, the listener gets false.
+                        if (!StartQuery(m_Del))
                         {
                             m_Del(false);
                         }
